A caller of StreamReaderDerived that wants to name the line a piece of text came from, in an error message for example, has no reliable way to do so today. ReadLine swallows blank lines silently, so counting its calls gives a number that drifts from what an editor shows. The reader should report the one-based number of the line it last returned, blank lines included, for both ReadLine and ReadNoChangeLine. A caller that saves its place and seeks back later must be able to carry the numbering along. Returned text and Pos stay as they are.

The reader keeps one piece of bookkeeping, _pos, a count of characters. That says where reading has got to but nothing about lines. A caller can try to count its own calls, which works for ReadNoChangeLine because an empty line comes back as "". It fails for ReadLine: on a feed character with no text collected yet, or with another feed character right behind it, the loop simply continues, so any number of blank lines disappears inside a single call.

Take the input ab\r\n\r\ncd\n. Under the present lines the first ReadLine returns ab and leaves Pos at 6, and the second returns cd and leaves Pos at 9. A caller counting calls puts cd on line 2, while it really stands on line 3. The information exists only inside the loop, where the feeds are consumed, so the reader itself has to do the counting.

One counter is not enough. When ReadLine returns ab in that example, it has already consumed two line ends, because it eats the whole run before stopping. If I exposed only the number of ends consumed, ab would be reported as line 2. So I keep two values: how many line ends are behind the reader, and the number of the line that the last returned text stood on. The second is fixed when the first character of a line arrives, as the ends passed so far plus one, and later feeds do not disturb it.

With the new lines, the first call on that input gives ab with LineNo 1 and LinesPassed 2, and the second gives cd with LineNo 3 and LinesPassed 3. ReadNoChangeLine on the same input gives ab, "" and cd with LineNo 1, 2 and 3. There the empty line needs its number too, so the LF branch sets it when no text has been collected, before the end is counted.

CRLF must count once. In ReadLine both characters satisfy IsFeed, so counting every feed would double the numbers for such files. I count an LF always and a CR only when the next character is not an LF. Peek is already the way this loop looks ahead, so no extra state has to be carried from one character to the next. At the end of the input Peek gives -1, which is not an LF, so a final CR counts as an end of its own.

A lone CR deserves a deliberate choice. ReadLine breaks on it, so for ab\rcd it returns ab and then cd, and the numbers should be 1 and 2. ReadNoChangeLine counts only in its LF branch, so the same input is a single line there, numbered 1. Each method thus numbers the lines it actually hands out. Forcing one rule on both would make one of them report numbers that contradict its own splitting. I state this in the opening comment, because somebody mixing the two methods on such a file could be surprised.

Seeking is the other half. An offset says nothing about how many lines lie before it, and rescanning the file to find out would turn a cheap call into an expensive one and move the stream about. So Seek puts both values back to 0, whatever the origin, just as it already overwrites _pos. For a return to the start, which callers do with Seek(0, SeekOrigin.Begin), that is exactly right.

For a return to the middle, the caller has to supply the count, and this is why LinesPassed is settable, in the same spirit as Pos. In the example, saving after ab gives Pos 6 and LinesPassed 2. After seeking to 6 and setting LinesPassed to 2, the next ReadLine returns cd with LineNo 3. Making LineNo settable instead would be a trap: the saved value would be 1, and cd would come back as line 2. LineNo is therefore read-only, and reads 0 until a line has been returned after opening or seeking.

When a call returns null, LineNo keeps the number of the last line returned, which is convenient for a message about an unexpected end. LinesPassed can still grow in such a call: an input of two LFs alone makes ReadLine return null with LinesPassed 2 and LineNo 0. Characters taken through the inherited Read are not counted, the same limit that Pos already has. I use long for both values to match _pos.

Nothing in the new lines touches _pos, the collected text or the conditions that end a line, so existing callers get the results they get now. Tests should pin down the CRLF example through both methods, leading blank lines, a lone CR through each method, an input ending without a line end, LineNo after a null result, and the save, seek and restore sequence alongside a plain seek to the start.

@@ -2,6 +2,9 @@
  * StreamReader with its own character counter, Pos, which moves only for characters read through
  * ReadLine and ReadNoChangeLine. Seek sets the counter to the offset whatever the origin, so Pos
  * matches the stream position only for SeekOrigin.Begin with one byte per character.
+ *
+ * The same two methods also count lines, see LineNo and LinesPassed. Each counts the line ends it
+ * recognises itself: CRLF and LF are one line end in both, a lone CR is one only in ReadLine.
  */
 using System.Text;
 using System.IO;
@@ -11,6 +14,10 @@
     public class StreamReaderDerived : StreamReader 
     {
         private long _pos = 0;
+        // Line ends consumed so far. ReadLine runs ahead over blank lines, so this can be larger
+        // than the number of the line it has just returned.
+        private long _linesPassed = 0;
+        private long _lineNo = 0;
 
         public StreamReaderDerived(string path,Encoding enc)
             : base(path, enc)
@@ -20,6 +27,10 @@
         public long Seek(long offset, SeekOrigin origin)
         {
             _pos = offset;
+            // The offset does not tell how many lines lie before it, so counting starts over and
+            // the caller can set LinesPassed afterwards.
+            _linesPassed = 0;
+            _lineNo = 0;
             // Without discarding, the next read would still return characters buffered from the
             // old position.
             DiscardBufferedData();
@@ -54,10 +65,16 @@
                 else if (c == '\n')
                 {
                     if (rStr == null)
+                    {
                         rStr = "";
+                        _lineNo = _linesPassed + 1;
+                    }
+                    _linesPassed++;
                     break;
                 }
 
+                if (rStr == null)
+                    _lineNo = _linesPassed + 1;
                 rStr += c;
             }
             return rStr;
@@ -78,6 +95,10 @@
                 _pos++;
                 if (IsFeed(c))
                 {
+                    // The CR of a CRLF is not counted, its LF is, so the pair is one line end.
+                    if (c == '\n' || base.Peek() != '\n')
+                        _linesPassed++;
+
                     // For ab\r\ncd the CR is skipped because an LF follows, and the LF ends the
                     // line, so ab comes back, Pos grows by 4 and the next call starts at c.
                     if (rStr == null || ((i = base.Peek()) != (-1) && IsFeed((char)i)))
@@ -86,6 +107,8 @@
                     }
                     break;
                 }
+                if (rStr == null)
+                    _lineNo = _linesPassed + 1;
                 rStr += c;
             }
             return rStr;
@@ -98,6 +121,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Number of the line last returned by ReadLine or ReadNoChangeLine, starting at 1 and
+        /// including blank lines that ReadLine skipped. 0 before the first line and after Seek.
+        /// Keeps its value when a read returns null.
+        /// </summary>
+        public long LineNo
+        {
+            get { return _lineNo; }
+        }
+
+        /// <summary>
+        /// Number of line ends consumed so far. To come back to a place with the right numbers,
+        /// save this together with Pos, and set it again after Seek, which resets it to 0.
+        /// </summary>
+        public long LinesPassed
+        {
+            get { return _linesPassed; }
+            set { _linesPassed = value; }
+        }
+
         public long Pos
         {
             get { return _pos; }
